Every looping cinematic sound fades out over the same fixed 0.2 seconds, so an ambience that should die away slowly cannot. Let each looping sound event choose its own fade-out length, still finishing at the event's end time, with 0.2 seconds when nothing is chosen. A fade as long as the event or longer, including the standard one on very short events, must be shortened so the end never comes due before the beginning.

The fade length is a private constant, LoopingSoundFadeDuration, used in two spots that have to agree: Createbounds places the end bound that much before EndTime, and the end trigger hands the same number to AudioManager.FadeOutAndDestroySFX. That agreement is what makes the fade finish on time, but it also means no event can ask for a different length. I want a public field on the event, in the same style as LoopingSoundName, with the constant staying as its default.

Making the length selectable exposes a weakness in the subtraction. Nothing compares EndTime minus the fade with BeginTime, so an event from 1.0 to 1.1 gets its end bound at 0.9 today, ahead of its own beginning. If bounds fire in time order, as they probably do, the end finds no audio source and skips the fade, and the loop then starts with nothing left to stop it. With longer fades on offer, far more events could fall into this, so the length has to be fitted to the event as part of the same work.

Capping the fade at the event's full length is the obvious fit, but it puts both bounds at the same instant and leaves the order to GenericBegin and GenericEnd, whose ranking I would rather not depend on. Instead, a fade that is not shorter than the event becomes half the event's length. The 1.0 to 1.1 event then fades for 0.05 seconds from 1.05, while an event from 2.0 to 5.0 keeps its end bound at 4.8 by default and gets 4.0 when it asks for one second. Any event longer than its requested fade gets exactly what it requested.

The trigger must use the fitted length and not the requested one, otherwise a shortened fade would run past EndTime. I therefore store the result in Createbounds and read it in the end trigger. This also keeps the two in step if someone changes the public field after the bounds exist; such a change simply has no effect, and the field's comment should say so. The loader sets LoopingSoundName and then calls Createbounds, so a fade length can be assigned at that same point, and as long as it assigns none the default applies.

A negative request is treated as zero, since otherwise the end bound would land after EndTime. An event with no length still has both bounds at one time, because there is no room to separate them. Zero can now reach FadeOutAndDestroySFX, and whether that method copes with a zero duration still has to be checked. Tests should pin down the end bound time for the default, for a one-second fade on a long event, for a fade equal to the event's length and for the 0.1-second event, and should confirm that the duration passed to the fade equals the gap between the end bound and EndTime.

@@ -8,8 +8,8 @@
 {
     #region constants
     /// <summary>
-    /// Shared by the early end bound and the fade, so the fade-out finishes at the event's
-    /// scheduled end time.
+    /// The fade-out length, in seconds, of events that do not choose their own through
+    /// FadeOutDuration.
     /// </summary>
     private const float LoopingSoundFadeDuration = 0.2f;      
     #endregion
@@ -25,6 +25,18 @@
     /// Returns or sets the looping sound name
     /// </summary>
     public string LoopingSoundName = string.Empty;
+ 
+    /// <summary>
+    /// Returns or sets the requested fade-out length in seconds. Set it before calling Createbounds;
+    /// later changes have no effect on the event.
+    /// </summary>
+    public float FadeOutDuration = LoopingSoundFadeDuration;
+ 
+    /// <summary>
+    /// The fade-out length fitted to the event by Createbounds. Shared by the early end bound and
+    /// the fade, so the fade-out finishes at the event's scheduled end time.
+    /// </summary>
+    private float mFittedFadeDuration = LoopingSoundFadeDuration;
  
     #endregion
  
@@ -53,9 +65,25 @@
     public override void Createbounds(float BeginTime, float EndTime, out CinematicEventBound BeginBound, out CinematicEventBound EndBound)
     {
         BeginBound = new CinematicEventBound(this, BoundType.Begin, BoundPriority.GenericBegin, BeginTime);
-        // The end bound fires LoopingSoundFadeDuration early so the fade ends at EndTime; e.g.
-        // EndTime 5.0 puts the end bound at 4.8.
-        EndBound = new CinematicEventBound(this, BoundType.End, BoundPriority.GenericEnd, EndTime - LoopingSoundFadeDuration);
+        // The end bound fires early by the length of the fade so the fade ends at EndTime; e.g.
+        // EndTime 5.0 with the default fade puts the end bound at 4.8.
+        mFittedFadeDuration = FitFadeDuration(EndTime - BeginTime);
+        EndBound = new CinematicEventBound(this, BoundType.End, BoundPriority.GenericEnd, EndTime - mFittedFadeDuration);
+    }
+ 
+    /// <summary>
+    /// Returns the requested fade-out length, shortened if the event has no room for it
+    /// </summary>
+    /// <param name="EventLength">The time between the event's begin and end</param>
+    private float FitFadeDuration(float EventLength)
+    {
+        float fadeDuration = Mathf.Max(FadeOutDuration, 0.0f);
+        if (fadeDuration < EventLength)
+        {
+            return fadeDuration;
+        }
+        // Half the event keeps the end bound after the begin bound, not on top of it.
+        return Mathf.Max(EventLength, 0.0f) * 0.5f;
     }
  
     /// <summary>
@@ -80,7 +108,7 @@
         mIsActive = false;
         if (LoopingSoundAudioSource != null)
         {
-            AudioManager.FadeOutAndDestroySFX(LoopingSoundAudioSource, LoopingSoundFadeDuration);
+            AudioManager.FadeOutAndDestroySFX(LoopingSoundAudioSource, mFittedFadeDuration);
         }
     }
 
